A UserAppPrm row keeps a _Z copy of each data field, but the type offers no way to ask which fields now differ from those copies. Code that wants to know whether anything was touched, or what, has to compare every pair by hand, and a forgotten pair goes unnoticed. Let a caller get the names of the differing data fields from the row itself, key fields and audit stamps included, and nothing when all match. Child rows and null flags stay outside the answer, and the comments should say so. Existing members keep working as they do.

The row already holds everything needed to say what changed. Next to gxTpr_Repid, gxTpr_Appprmguid and the rest sit properties with the same names plus _Z, and the header describes them as a copy of each data field. What is missing is anything that relates the two sets. The header says that, apart from Load, all access goes straight through the properties, so a caller who wants to know whether the description was altered compares gxTpr_Appprmdsc with gxTpr_Appprmdsc_Z, and one who wants to know about the whole row writes thirteen such comparisons.

That is awkward in a way that fails quietly. The names are long and similar, Userappprmcreuser_Z and Userappprmupduser_Z for instance, and a missed or crossed pair still compiles because most of the fields are strings. The list of pairs belongs beside the properties it depends on, where someone adding a field has a chance of seeing it. So I add one method, GetChangedFields, which walks the pairs and returns the names of those that differ.

I return names instead of a plain yes or no because the yes or no falls out of the count, while the reverse does not work. The names come from nameof, so they are the property names themselves, such as gxTpr_Appprmdsc, and a caller can test for one with nameof as well instead of a literal. Their order follows the declaration of the _Z properties, which gives a stable result that a caller or a test can rely on.

The other route the code suggests is to turn the auto-properties into ones that record a change when they are set. I don't want that. The business component userappprm_bc assigns many of these properties when it copies its variables into the row, so a setter would count its copying as edits, and assigning the same value twice would count too. Comparing on demand has neither problem and leaves every property exactly as it is. I also make it a method and not another property, since the base class or a serializer probably treats public properties as fields of the row; that is an inference, but a method avoids the question.

The comparison goes through a small private generic helper using EqualityComparer<T>.Default. It serves int, long, bool, DateTime and string alike, and accepts a null string on either side without throwing. For strings the comparison is exact, so a difference in case or in trailing blanks counts as a change. I prefer that to guessing which fields could be treated loosely, and the method comment states it.

Take a row where gxTpr_Appprmdsc_Z is "Row limit", a caller sets gxTpr_Appprmdsc to "Maximum rows", and every other pair matches. Today the row holds both values and says nothing about them; with the method the result is a list with the single entry "gxTpr_Appprmdsc". Take next a new instance on which only gxTpr_Repid is set to 2. Its gxTpr_Repid_Z is still 0, so the result is "gxTpr_Repid" alone, and before that assignment the list is empty because both sides start from the same defaults.

There are two limits to be honest about. The _N flags have no _Z copy, so a description that goes from null to an empty string, with "" on both sides and only gxTpr_Appprmdsc_N moving, is not reported. The Prop collection has no copy either, so adding or altering a child row leaves the list empty. Both facts go into the method comment, and the flag one also beside the flags, because a caller who takes an empty list to mean that nothing needs saving would be wrong in those cases.

The answer is also only as good as the _Z values. The component fills them from its own variables and reads them back, so after a load they should match the current fields, but the exact moment when it refreshes them after a save still has to be checked before anyone relies on the list there. The method reads them and never writes them, so it cannot disturb that exchange. The header sentence about access would become false, so it is reworded, and the method needs System.Collections.Generic.

A test should pin down the empty list on a new instance, then set each of the thirteen fields in turn and expect exactly its own name, which catches a missed pair. One more case should change several fields and check the order, and another should set a string to null and expect its name without an exception. Last, moving a null flag or adding a Prop row should leave the list empty, so that the documented limits stay deliberate.

@@ -2,11 +2,13 @@
  * Holds one UserAppPrm row in memory: a five-part key (RepId, UserGUID, AppId, AppPrmGUID,
  * UserAppPrmToken), name, description and type fields, audit stamps, a _Z copy of each data field,
  * _N flags for five fields and a Prop collection of SdtUserAppPrm_Property rows. Load passes the
- * key to the base class's LoadKey, and all other access goes straight through the properties. On a
- * new instance the strings are empty, the dates are DateTime.MinValue, and the numbers and
- * Userappprminh are 0 or false.
+ * key to the base class's LoadKey, GetChangedFields names the data fields that differ from their _Z
+ * copy, and all other access goes straight through the properties. On a new instance the strings are
+ * empty, the dates are DateTime.MinValue, and the numbers and Userappprminh are 0 or false, so
+ * GetChangedFields has nothing to name.
  */
 using System;
+using System.Collections.Generic;
 using GeneXus.Application;
 using GeneXus.Utils;
 
@@ -40,6 +42,42 @@
 			LoadKey( RepId, UserGUID, AppId, AppPrmGUID, UserAppPrmToken);
 		}
 
+		/// <summary>
+		/// Returns the property names of the data fields whose value differs from its _Z copy, in the
+		/// order the _Z properties are declared; the list is empty when all of them match. Strings are
+		/// compared exactly, so case and trailing blanks count. The _N flags and the gxTpr_Prop rows
+		/// have no _Z copy here and are not looked at: an empty list says nothing about them.
+		/// </summary>
+		public List<string> GetChangedFields( )
+		{
+			List<string> changed = new List<string>( );
+			AddIfChanged( changed, nameof(gxTpr_Repid), gxTpr_Repid, gxTpr_Repid_Z);
+			AddIfChanged( changed, nameof(gxTpr_Userguid), gxTpr_Userguid, gxTpr_Userguid_Z);
+			AddIfChanged( changed, nameof(gxTpr_Appid), gxTpr_Appid, gxTpr_Appid_Z);
+			AddIfChanged( changed, nameof(gxTpr_Appprmguid), gxTpr_Appprmguid, gxTpr_Appprmguid_Z);
+			AddIfChanged( changed, nameof(gxTpr_Appprmname), gxTpr_Appprmname, gxTpr_Appprmname_Z);
+			AddIfChanged( changed, nameof(gxTpr_Appprmdsc), gxTpr_Appprmdsc, gxTpr_Appprmdsc_Z);
+			AddIfChanged( changed, nameof(gxTpr_Userappprmtoken), gxTpr_Userappprmtoken, gxTpr_Userappprmtoken_Z);
+			AddIfChanged( changed, nameof(gxTpr_Userappprmtype), gxTpr_Userappprmtype, gxTpr_Userappprmtype_Z);
+			AddIfChanged( changed, nameof(gxTpr_Userappprminh), gxTpr_Userappprminh, gxTpr_Userappprminh_Z);
+			AddIfChanged( changed, nameof(gxTpr_Userappprmcredate), gxTpr_Userappprmcredate, gxTpr_Userappprmcredate_Z);
+			AddIfChanged( changed, nameof(gxTpr_Userappprmcreuser), gxTpr_Userappprmcreuser, gxTpr_Userappprmcreuser_Z);
+			AddIfChanged( changed, nameof(gxTpr_Userappprmupddate), gxTpr_Userappprmupddate, gxTpr_Userappprmupddate_Z);
+			AddIfChanged( changed, nameof(gxTpr_Userappprmupduser), gxTpr_Userappprmupduser, gxTpr_Userappprmupduser_Z);
+			return changed;
+		}
+
+		private static void AddIfChanged<T>( List<string> changed ,
+		                                     string name ,
+		                                     T current ,
+		                                     T previous )
+		{
+			if ( ! EqualityComparer<T>.Default.Equals( current, previous) )
+			{
+				changed.Add(name);
+			}
+		}
+
 		public string gxTpr_Mode { get; set; } = "";
 		public string gxTpr_Appprmname { get; set; } = "";
 		public string gxTpr_Appprmdsc { get; set; } = "";
@@ -54,6 +92,10 @@
 		public long gxTpr_Appid { get; set; }
 		public string gxTpr_Appprmguid { get; set; } = "";
 		public string gxTpr_Userappprmtoken { get; set; } = "";
+		/// <summary>
+		/// First of the _Z copies, one for each data field. A field added here with its copy also
+		/// needs a line in GetChangedFields, or its changes go unreported.
+		/// </summary>
 		public int gxTpr_Repid_Z { get; set; }
 		public string gxTpr_Userguid_Z { get; set; } = "";
 		public long gxTpr_Appid_Z { get; set; }
@@ -69,7 +111,8 @@
 		public string gxTpr_Userappprmupduser_Z { get; set; } = "";
 		/// <summary>
 		/// Only Appprmdsc and the four audit stamps have _N flags; the key fields, Appprmname,
-		/// Userappprmtype and Userappprminh have none.
+		/// Userappprmtype and Userappprminh have none. The flags have no _Z copy, so GetChangedFields
+		/// does not report a field that only went from null to empty or back.
 		/// </summary>
 		public short gxTpr_Appprmdsc_N { get; set; }
 		public short gxTpr_Userappprmcredate_N { get; set; }
